The stamp drop-down gives no lasting sign of which stamp list is showing. Once the pointer leaves an entry, its highlight goes, even though its list is still open. The two lists can also overlap: the first time one is opened, the other is not hidden. If only one of the lists exists, later taps on its entry do nothing.

An entry should stay highlighted for as long as its list is showing, including when the menu's highlights are reset, and lose the highlight however the list gets hidden. Opening either list should always hide the other.

I start with what a tap does today. The StandardStamps and CustomStamps cases in Toolbar_Tapped are near copies. Each sets the list's Margin beside the more-option layout, checks IsAddedInView, and then either adds the list to the viewer's Children and shows it, or flips IsVisible. The only real differences are which list is the target and whether 5 or 47 is added to ListViewToolbarTopMargin.

The overlap comes from where the other list gets hidden. That happens only in the else branch, which runs once the tapped list has already been added. The first-use branch sets alignment, raises the flag, adds the list and makes it visible, and never touches the other one. So the promise in the comment there, that only one stamp list shows, holds for later taps and not for the first.

A concrete run shows it. Say the more-option layout has a left margin of 100 and a width of 200. Tapping StandardStamps puts the standard list at x 300, with the shared top margin plus 5. Tapping CustomStamps for the first time puts the custom list at x 300 as well, with the shared top margin plus 47. Today both end with IsVisible true, starting at the same x only 42 units apart vertically, so they very likely cover each other. With the new code the standard list goes to IsVisible false before the custom one is added, and only the custom list remains.

The else branch has a second gap. It acts only when both CustomStampListView and StandardStampListView are non-null. If a viewer has just one of them, the first tap opens it and every later tap on that entry does nothing, so the user cannot close it from the menu. Whether a viewer really runs with one list missing I would still have to check, but nothing about toggling one list needs the other to exist.

The missing mark is a matter of painting. When the pointer moves to another entry, StampList_Touch sets the previous Border to transparent with square corners, and the Exited branch does the same. DisappearHighlight makes every item's background transparent too. None of these places asks whether the entry's list is open, so the natural move of going from the entry into the list it just opened erases the only hint of where that list came from.

My approach is to give an entry a resting look that depends on its list. A small helper, PaintAtRest, paints the entry with GetPressedColor and GetRoundRectangle while its list is showing, and transparent and square otherwise. The two touch paths call it instead of hard-coding transparent. For an entry with no open list the result is exactly what those lines produce now, so ordinary hovering looks the same.

To know which list belongs to which entry, I keep a dictionary from the entry's view to its list. Keying by view suits the touch handler, which holds only iconView and never the item's name. The separator and Create Stamps never get an entry in that dictionary, so they always count as having no open list and rest transparent.

I considered remembering a single open entry in a field set by the tap handler. It would be shorter, but it goes stale as soon as something other than a tap hides a list. The create-stamp case in this same method hides lists, and the viewer probably does so as well when it closes its stamp dialogs. Reading IsVisible from the list itself avoids a second copy of the truth.

Reading it is not enough, though, because nobody repaints the entry when the list vanishes elsewhere. So on the first tap I also subscribe to the list's PropertyChanged and repaint the matching entry when IsVisible changes. Tapping CustomStamps while the standard list is open then clears the standard entry by itself, with no special handling in the tap code. I still paint once directly at the end of the toggle, since a list whose IsVisible already starts as true raises no change when it is set to true.

That subscription brings a cleanup duty. The lists belong to the viewer and could outlive the menu, so DisposeItem has to detach from each of them and empty the dictionary. I do it before the other teardown, so that a list being hidden during disposal cannot lead to painting an entry that is already being taken apart. The viewer's cleanup calls DisposeItem, which makes it the right spot.

Since both cases want the same corrected behaviour, I fold them into one ToggleStampList method rather than mending each copy. It hides the other list first if there is one, then adds or flips the tapped list. IsAddedInView stays in the cases: it is read and raised there because it is declared on the lists' own types, and I have no evidence of a shared base beyond View. Raising it before the list joins Children also keeps the present order. The offsets 5 and 47 become arguments, so the placement arithmetic is unchanged.

DisappearHighlight needs some care because the desktop annotations toolbar calls it. With no list open, it must go on making every background transparent, and it does. With a list open, the entry now gets the mark rather than transparent, which is the difference being asked for. If that caller hides the list afterwards, the visibility change clears the mark, so the order of the two steps does not matter. I leave stroke shapes alone there, as the existing comment says.

A few interactions deserve a thought. While the pointer sits on an enabled open entry, the hover tint still wins, and the mark returns when the pointer leaves. Tapping an open entry closes its list and the entry goes transparent until the next pointer event. If the custom entry is disabled while its list is showing, the mark stays until the list is hidden, which is still truthful.

Tests should pin down the transitions. Open the standard list, then the custom list for the first time, and expect the first to be hidden and only the custom entry marked. Send Exited to an entry with its list open and expect the mark, then set the list's IsVisible to false directly and expect transparent. Call DisappearHighlight both with and without an open list. With one list null, tap its counterpart twice and expect it to open and then close. Finally, after DisposeItem, changing a list's visibility should have no effect on the old entries.

@@ -12,6 +12,7 @@
 using Syncfusion.Maui.Toolbar;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -31,6 +32,11 @@
         /// the pointer reaches another item or leaves.
         /// </summary>
         private View? iconView;
+        /// <summary>
+        /// Stamp lists opened so far, keyed by the menu entry that opens them, so that an entry can
+        /// stay marked while its list is showing.
+        /// </summary>
+        private readonly Dictionary<View, View> stampListsByEntry = new();
 
         /// <summary>
         /// Set by AddItems to the Custom Stamps button, which starts disabled, so StampList_Touch
@@ -84,6 +90,13 @@
         /// </summary>
         internal void DisposeItem()
         {
+            // The lists belong to the viewer and may outlive this menu, so they are released first.
+            foreach (var stampList in this.stampListsByEntry.Values)
+            {
+                stampList.PropertyChanged -= this.StampList_PropertyChanged;
+            }
+            this.stampListsByEntry.Clear();
+
             // Unsubscribe from events
             if (this.ScrollableToolbar != null)
             {
@@ -318,66 +331,20 @@
                 case "StandardStamps":
                     if (this.pdfViewer?.StandardStampListView != null)
                     {
-                        if (this.pdfViewer.StampMoreOptionLayoutViewDesktop != null)
-                        {
-                            // The list is placed just right of the more-option layout. For
-                            // example, a left margin of 100 and a width of 200 put it at x 300.
-                            // Its top is the shared list margin plus 5.
-                            this.pdfViewer.StandardStampListView.Margin = new Thickness(this.pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + this.pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + 5, 0, 0);
-                        }
-
-                        // The first tap adds the list to the viewer's Children once and flags it,
-                        // so later taps only toggle visibility instead of adding it again.
-                        if (!this.pdfViewer.StandardStampListView.IsAddedInView)
-                        {
-                            this.pdfViewer.StandardStampListView.VerticalOptions = LayoutOptions.Start;
-                            this.pdfViewer.StandardStampListView.HorizontalOptions = LayoutOptions.Start;
-                            this.pdfViewer.StandardStampListView.IsAddedInView = true;
-                            this.pdfViewer.Children.Add(this.pdfViewer.StandardStampListView);
-                            this.pdfViewer.StandardStampListView.IsVisible = true;
-                        }
-                        else
-                        {
-                            if (this.pdfViewer.CustomStampListView != null && this.pdfViewer.StandardStampListView != null)
-                            {
-                                // On later taps the custom list is hidden so only one stamp list
-                                // shows, and the standard list flips between shown and hidden.
-                                this.pdfViewer.CustomStampListView.IsVisible = false;
-                                this.pdfViewer.StandardStampListView.IsVisible = !this.pdfViewer.StandardStampListView.IsVisible;
-                            }
-                        }
+                        // The flag makes sure the list joins the viewer's Children only once.
+                        bool isFirstUse = !this.pdfViewer.StandardStampListView.IsAddedInView;
+                        this.pdfViewer.StandardStampListView.IsAddedInView = true;
+                        this.ToggleStampList(e.NewToolbarItem as SfToolbarItem, this.pdfViewer.StandardStampListView, this.pdfViewer.CustomStampListView, 5, isFirstUse);
                     }
 
                     break;
                 case "CustomStamps":
                     if (this.pdfViewer?.CustomStampListView != null)
                     {
-                        if (this.pdfViewer.StampMoreOptionLayoutViewDesktop != null)
-                        {
-                            // Same horizontal placement as the standard list, but the top margin
-                            // adds 47 instead of 5.
-                            this.pdfViewer.CustomStampListView.Margin = new Thickness(this.pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + this.pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + 47, 0, 0);
-                        }
-
-                        // Added to the viewer's Children on the first tap only, then flagged.
-                        if (!this.pdfViewer.CustomStampListView.IsAddedInView)
-                        {
-                            this.pdfViewer.CustomStampListView.VerticalOptions = LayoutOptions.Start;
-                            this.pdfViewer.CustomStampListView.HorizontalOptions = LayoutOptions.Start;
-                            this.pdfViewer.CustomStampListView.IsAddedInView = true;
-                            this.pdfViewer.Children.Add(this.pdfViewer.CustomStampListView);
-                            this.pdfViewer.CustomStampListView.IsVisible = true;
-                        }
-                        else
-                        {
-                            if (this.pdfViewer.CustomStampListView != null && this.pdfViewer.StandardStampListView != null)
-                            {
-                                // Mirrors the standard case: the standard list is hidden and the
-                                // custom list toggles.
-                                this.pdfViewer.StandardStampListView.IsVisible = false;
-                                this.pdfViewer.CustomStampListView.IsVisible = !this.pdfViewer.CustomStampListView.IsVisible;
-                            }
-                        }
+                        // Same as the standard case, but the list sits lower, beside its own entry.
+                        bool isFirstUse = !this.pdfViewer.CustomStampListView.IsAddedInView;
+                        this.pdfViewer.CustomStampListView.IsAddedInView = true;
+                        this.ToggleStampList(e.NewToolbarItem as SfToolbarItem, this.pdfViewer.CustomStampListView, this.pdfViewer.StandardStampListView, 47, isFirstUse);
                     }
 
                     break;
@@ -429,6 +396,83 @@
         }
 
         /// <summary>
+        /// Shows or hides a stamp list beside the menu, hides the other list and marks the entry
+        /// </summary>
+        private void ToggleStampList(SfToolbarItem? entry, View stampList, View? otherList, double topOffset, bool isFirstUse)
+        {
+            if (this.pdfViewer?.StampMoreOptionLayoutViewDesktop != null)
+            {
+                // The list is placed just right of the more-option layout. For example, a left
+                // margin of 100 and a width of 200 put it at x 300.
+                stampList.Margin = new Thickness(this.pdfViewer.StampMoreOptionLayoutViewDesktop.Margin.Left + this.pdfViewer.StampMoreOptionLayoutViewDesktop.Width, ToolbarConstants.ListViewToolbarTopMargin + topOffset, 0, 0);
+            }
+
+            // The other list is hidden on every tap, the first included, so the two never overlap.
+            if (otherList != null)
+            {
+                otherList.IsVisible = false;
+            }
+
+            if (isFirstUse)
+            {
+                stampList.VerticalOptions = LayoutOptions.Start;
+                stampList.HorizontalOptions = LayoutOptions.Start;
+                this.pdfViewer?.Children.Add(stampList);
+                stampList.IsVisible = true;
+            }
+            else
+            {
+                stampList.IsVisible = !stampList.IsVisible;
+            }
+
+            if (entry?.View != null)
+            {
+                if (this.stampListsByEntry.TryAdd(entry.View, stampList))
+                {
+                    stampList.PropertyChanged += this.StampList_PropertyChanged;
+                }
+
+                // A list that was visible from the start raises no change, so paint here as well.
+                this.PaintAtRest(entry.View);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry's mark in step with its list, whoever shows or hides that list
+        /// </summary>
+        private void StampList_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            foreach (var entry in this.stampListsByEntry)
+            {
+                if (e.PropertyName == nameof(View.IsVisible) && entry.Value == sender)
+                {
+                    this.PaintAtRest(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the stamp list opened by the given entry is showing
+        /// </summary>
+        private bool IsStampListOpen(View entryView)
+        {
+            return this.stampListsByEntry.TryGetValue(entryView, out View? stampList) && stampList.IsVisible;
+        }
+
+        /// <summary>
+        /// Paints an entry without pointer interaction: marked while its list is open, else plain
+        /// </summary>
+        private void PaintAtRest(View entryView)
+        {
+            bool isOpen = this.IsStampListOpen(entryView);
+            entryView.Background = isOpen ? this.GetPressedColor() : Colors.Transparent;
+            if (entryView is Border border)
+            {
+                border.StrokeShape = isOpen ? this.GetRoundRectangle() : new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(0) };
+            }
+        }
+
+        /// <summary>
         /// To disappear the highlight from the dropdown
         /// </summary>
         internal void DisappearHighlight()
@@ -441,7 +485,8 @@
                 {
                     if (item.View != null)
                     {
-                        item.View.Background = Colors.Transparent;
+                        // An entry whose list is still showing keeps its mark.
+                        item.View.Background = this.IsStampListOpen(item.View) ? this.GetPressedColor() : Colors.Transparent;
                     }
                 }
             }
@@ -453,8 +498,8 @@
         private void StampList_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
             // The previous view is handled first. If the event is for that same enabled view, it
-            // gets a fixed tint. Otherwise, a previous Border loses its background and its rounded
-            // corners.
+            // gets a fixed tint. Otherwise, a previous Border returns to its resting look, which
+            // is plain unless its stamp list is open.
             if (this.iconView != null)
             {
                 if (this.iconView.Equals(e?.ToolbarItem?.View) && this.iconView.IsEnabled)
@@ -465,8 +510,7 @@
                 {
                     if (this.iconView is Border border)
                     {
-                        border.Background = Colors.Transparent;
-                        border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(0) };
+                        this.PaintAtRest(border);
                     }
                 }
             }
@@ -499,12 +543,11 @@
             }
             else if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.Exited)
             {
-                // Exit clears the highlight and squares the corners whether or not the view is
-                // enabled.
+                // Exit returns the view to its resting look whether or not it is enabled, so an
+                // entry stays marked while the pointer is inside the list it opened.
                 if (this.iconView is Border strokestampIcon)
                 {
-                    strokestampIcon.Background = Colors.Transparent;
-                    strokestampIcon.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle() { CornerRadius = new CornerRadius(0) };
+                    this.PaintAtRest(strokestampIcon);
                 }
             }
         }
